The projectile table can only be searched by a row's index. Each row also carries a projectile type, and gameplay code already branches on it, but a caller who wants every projectile of one kind has to walk the whole table and filter it by hand, with no promise about the order of the results. We want to be able to ask the table for all rows of a given type, in the order they were read. The answer must stay right after reloads, removals, clearing and repeated indices. Lookups by index must behave as they do now.

The table keeps its rows in one dictionary, DataTable, keyed by iIndex. That suits the question "give me projectile 7" and nothing else. The header says the type column is turned from an eProjectileType name into its integer value, so the kind of each projectile is known once a row is loaded, yet the table offers no way to ask by it. The object manager casts a row's Type back to eProjectileType and switches on it, so the type matters to the game and is not just descriptive data.

A caller who wants one kind today has to enumerate DataTable and compare Type on every row. That works, but Dictionary does not promise any enumeration order, and after removals the order can differ from the order of the data. Anything that shows or cycles through projectiles of one kind would then rest on an accident of the container. The table is the only place that sees rows arrive in sequence, so it is the right place to record it.

The simplest option is a method that scans DataTable and collects matches. It can never go stale, which is attractive, but it inherits the unspecified order and reads every row on each call. I prefer a second private dictionary, TypeTable, from type value to a list of rows, filled as rows are read. A list keeps insertion order, so each group is in reading order by construction. The price is that every place that changes DataTable inside the class has to change TypeTable too, so I have to be careful to cover them all.

Those places are the clear at the start of LoadSync, the store at the end of each row, RemoveData and Destroy. For the two clears I simply clear both dictionaries side by side. If LoadSync cleared only DataTable, loading the same file twice would put every projectile in its group twice, with half of those rows no longer in the table.

The store is the subtle one. The comment above it says that rows sharing an iIndex replace each other and the last one read wins. A plain append to the type group would break that rule, because the replaced row would still sit in its group. So StoreData first takes whatever row is held under that index out of its group, then writes DataTable, then appends the new row. RemoveData needs the same detaching step, so it lives in RemoveFromType, which both use. It has to run before DataTable.Remove, since it looks up the row through the index to learn its Type.

Take three rows read in the order index 1 with type 0, index 2 with type 1, index 3 with type 0. Under the present lines the only result is a DataTable of three entries, and finding the type 0 rows is left to the caller. Under the new lines FindDataByType(0) gives rows 1 and 3 in that order, and FindDataByType(1) gives row 2. After RemoveData(1), which still returns true, FindDataByType(0) gives only row 3.

Now take index 1 with type 0 followed by another index 1 with type 1. DataTable ends with a single entry, the second row, both today and afterwards. With the new lines the first row leaves group 0 when the second arrives, so FindDataByType(0) is empty and FindDataByType(1) holds the second row. If both had type 0, the group would hold just the later row, at the position where it was read, because it is appended after the earlier one is taken out.

The method takes an int because that is what the row's Type holds, so the value compares directly and a caller with an enum value casts it once. It returns a fresh list each time. Handing out the inner list would let a caller damage the grouping, and calling RemoveData while walking it would throw. The copy costs an allocation, which is acceptable for something unlikely to run every frame. A type with no rows gives an empty list, not null, so a foreach needs no check; FindData keeps its null for a missing index.

One limit remains. DataTable has a public getter and Type is a writable field on the row, so code that edits the dictionary directly or changes Type on a loaded row would leave the groups out of step. Rows are probably treated as fixed data after loading, but callers that write to DataTable still have to be checked for. If one turns up, it should go through RemoveData or a reload.

A test should load a small table with mixed types and pin down the order within a group, the empty list for an unused type, and the repeated index whose type changes. It should also remove the last row of a group, load twice without doubled entries, and confirm that Destroy empties both views. Removing rows while walking a returned list should work, and FindData, Count and RemoveData should give the same answers as before in every one of these cases.

@@ -3,7 +3,7 @@
  * keyed by iIndex. The loader reads a size-prefixed block and a row count, then fifteen columns
  * per row in a fixed order that must match the file. The type column is converted from an
  * eProjectileType name to its integer value. FindData and RemoveData return null or false for
- * absent keys.
+ * absent keys. FindDataByType returns every row of one type, in the order the rows were read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
 	public class cTBL_BaseProjectile : cTBL_Base
 	{
 		public Dictionary<int, cProjectileData> DataTable { get; private set; }
+
+		// The rows of DataTable grouped by Type, each group in the order its rows were read.
+		// Every change to DataTable in this class has to be made here as well.
+		private readonly Dictionary<int, List<cProjectileData>> TypeTable = new Dictionary<int, List<cProjectileData>>();
 		
 		public cTBL_BaseProjectile()
 		{
@@ -82,10 +86,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rows whose Type equals iType, in the order they were read. The list is a
+		/// copy, so RemoveData may be called while walking it. It is empty when no row has the type.
+		/// </summary>
+		public List<cProjectileData> FindDataByType(int iType)
+		{
+			List<cProjectileData> rows;
+			if( TypeTable.TryGetValue(iType, out rows))
+				return new List<cProjectileData>(rows);
+
+			return new List<cProjectileData>();
+		}
+
+		/// <summary>
+		/// Puts a row into DataTable and into the group of its type.
+		/// </summary>
+		private void StoreData(cProjectileData info)
+		{
+			// A replaced row may have another type, so it leaves its own group first.
+			RemoveFromType(info.iIndex);
+			DataTable[info.iIndex] = info;
+
+			List<cProjectileData> rows;
+			if( !TypeTable.TryGetValue(info.Type, out rows))
+			{
+				rows = new List<cProjectileData>();
+				TypeTable[info.Type] = rows;
+			}
+			rows.Add(info);
+		}
+
+		/// <summary>
+		/// Takes the row held under iIndex out of its type group. DataTable must still hold the row.
+		/// </summary>
+		private void RemoveFromType(int iIndex)
+		{
+			cProjectileData info = FindData(iIndex);
+			if( info == null ) return;
+
+			List<cProjectileData> rows;
+			if( !TypeTable.TryGetValue(info.Type, out rows)) return;
+
+			rows.Remove(info);
+			if( rows.Count == 0 )
+				TypeTable.Remove(info.Type);
+		}
+
 		public override bool RemoveData(int iIndex)
 		{
 			if( DataTable.ContainsKey(iIndex))
 			{
+				RemoveFromType(iIndex);
 				DataTable.Remove(iIndex);
 				return true;
 			}
@@ -101,6 +153,7 @@
 		public override void Destroy()
 		{
 			DataTable.Clear();
+			TypeTable.Clear();
 		}
 
 		public override void LoadSync( DSFile ds )
@@ -110,6 +163,7 @@
 
 			//사이즈 읽기
 			DataTable.Clear();
+			TypeTable.Clear();
 			{
 				int						iSize		= 0;
 				byte[]					pArray		= null;
@@ -151,7 +205,7 @@
 					ds.ReadString(out info.HitAudio);					//타격사운드
 
 					// Rows sharing an iIndex replace each other, and the last one read wins.
-					DataTable[info.iIndex] = info;
+					StoreData(info);
 				}
 			}
 		}
